When someone types a new number into one of the three parameter fields of this dialog, nothing records what happened. An entry that cannot be converted fails with an exception that does not say which field or value was involved. A value using bits above bit 7 is stored although no bit tag shows them. Opening the dialog also clears ParChanged without a record.

Please write trace output for opening and for typed entries, stored or rejected, with enough detail to reconstruct the parameter words. Stored values and exceptions must stay as they are. Single checkbox clicks are out of scope.

The three InputValueChanged handlers do the same job for Parameter, Parameter3 and Parameter5. Each converts the value of its field to a UInt16 called Bitfeld, spreads the low bits over the bit tags, writes the whole word to its tag and calls a refresh. Each of these steps is silent, so if a machine later runs with an unexpected parameter word, there is nothing to tell me whether a typed entry caused it.

The weakest spot is the conversion on the first line. Convert.ToUInt16 throws for anything outside 0 to 65535, and for text that is not a number. The exception that leaves the handler carries a general message about range or format. It names neither the field nor the value. With three fields that are handled identically, that is exactly the information I would want first.

The second gap is an entry that converts but does not fit the bit tags. The last mask in each handler is 128, so the tags end at bit 7, while the word written to the tag keeps all sixteen bits. Take 260, which is 256 plus 4. Today ParameterBit2 becomes true, the other bit tags become false, and Parameter receives 260. Bit 8 is now set in the stored word and nothing in the bit tags reveals it.

Whether such a value is wrong is not for this code to decide. The upper bits may well mean something to the controller, so masking them off or refusing the entry would change behaviour on a guess. What I can safely do is say it out loud: the trace line for a stored entry lists every set bit and then names those that have no bit tag.

With a previous word of 5, typing 260 gives the same tags and the same stored word as before, plus a line that ends in "Parameter entry stored, '5' -> 260, bits set: 2,8, without bit tag: 8". Typing 5 over a 0 gives "Parameter entry stored, '0' -> 5, bits set: 0,2" and no remark about missing tags. An entry of 0 reports "none" for the set bits, which reads better than an empty list.

For a rejected entry, take 70000. Today the conversion throws an OverflowException before any tag is written. With the new lines the same exception is caught, a line with the field name, the entered value, its type, the kept word and the exception's type and message is written, and a bare throw sends the exception on. The bit tags and the parameter tag are still untouched at that moment, because the conversion comes before all the writes, so "keeping" the previous word is an accurate statement.

I considered swallowing the exception after tracing it, or falling back to the old value. Either might be friendlier to the operator, but it would hide a failure that the surrounding runtime handles in its own way now, and that is a decision about behaviour rather than diagnostics. The bare throw keeps the exception type and object, so whoever catches it further out sees what they see today.

The previous word has to be captured at the right moment. I take it at the top of the handler, before the bit tags are written, and turn it into text immediately. Text cannot change under me, whereas holding on to the tag's value object would rely on how that object behaves when the tag is assigned. One caveat remains: if the input field is bound directly to the tag, the tag may already hold the new value when the event arrives, and the line then shows the same number on both sides. That still has to be checked on a running panel; the new value and its bits are right in either case.

The line for a stored entry comes after the assignment to the parameter tag and before the refresh. Placed earlier, it would claim something that had not happened yet if the assignment itself threw. Placed after the refresh, it would go missing if the refresh failed although the word was already stored. Directly after the assignment is the one place where the word "stored" matches the facts.

Opening the dialog matters for the same story. DParaLubPress_Opened sets ParChanged to zero, so a flag still pending at that point vanishes. I write one line before the reset with the value of ParChanged and the three parameter words. That line is the baseline against which later entries can be read, and it has to come before the assignment, otherwise it would always report the cleared flag. The dialog is reachable through a screen adapter in the globals and has its own function key context, so knowing when it opened is useful by itself.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and leaves the choice of destination to the listeners of the host. Its calls are compiled only when the TRACE constant is defined, which is probably the case for this build but should be confirmed. A message box would interrupt the operator, and writing a file of our own would bring paths and storage limits into a dialog. Every line carries a timestamp in invariant format and the dialog name, since a plain listener may supply neither.

The formatting sits in a few small private helpers rather than in three copies. They take the values as object, because the handlers work with both field values and tag values, and the helper should not depend on the exact type of either. A null becomes the word null and everything else is put in single quotes, so an empty text is recognisable as ''. The helper names are specific enough that a clash with members in the rest of the class is unlikely.

Single checkbox clicks stay out on purpose. A click concerns one bit that is known from the box itself and involves no typed text, so it cannot fail in conversion the way an entry can. A typed entry replaces the whole word in one go, and that is where the information gets lost. The consequence is that a word changed by a click appears in the trace only indirectly, as the previous word of the next typed entry or at the next opening. I accept that, because tracing every click would make the output much busier.

A test should attach a listener and pin a few things for each of the three fields. A stored 260 must yield bit 2 true, 260 in the tag, and a line naming bits 2 and 8 with 8 lacking a bit tag. The boundary pair 255 and 256 is worth having, since only the second may carry the remark. An entry of 70000 must still end in an OverflowException with all tags unchanged, and its line must name the right field, as a name mixed up between the three handlers is the easiest mistake here. Opening with ParChanged set must show the value from before the reset while the tag ends at zero.

@@ -17,6 +17,11 @@
         
         private void DParaLubPress_Opened(object sender, System.EventArgs e)
         {
+			//清零之前先记录标志位和三个参数字的当前值
+			WriteDialogTrace("opened, ParChanged before reset: " + DescribeTraceValue(Globals.Tags.ParChanged.Value)
+				+ ", Parameter: " + DescribeTraceValue(Globals.Tags.Parameter.Value)
+				+ ", Parameter3: " + DescribeTraceValue(Globals.Tags.Parameter3.Value)
+				+ ", Parameter5: " + DescribeTraceValue(Globals.Tags.Parameter5.Value));
 			//当弹出窗口画面时将所有参数改变标志位清零
 			Globals.Tags.ParChanged.Value        = 0;
 			Globals.Tags.Alarmnummer1.Value = 11;
@@ -24,6 +29,73 @@
 			Globals.Tags.Alarmnummer3.Value = 13;
         }
 
+        /// <summary>
+        /// 输出一行带时间和画面名称的诊断信息
+        /// </summary>
+        private static void WriteDialogTrace(string message)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.WriteLine(time + " DParaLubTemp: " + message);
+        }
+
+        /// <summary>
+        /// 将变量值或输入值转换为诊断文本
+        /// </summary>
+        private static string DescribeTraceValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "'" + value.ToString() + "'";
+        }
+
+        /// <summary>
+        /// 列出参数字中所有为1的位号
+        /// </summary>
+        private static string DescribeTraceBits(int bitfeld)
+        {
+            string bits = "";
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((bitfeld & (1 << bit)) != 0)
+                {
+                    if (bits.Length > 0)
+                    {
+                        bits += ",";
+                    }
+                    bits += bit.ToString();
+                }
+            }
+            return bits.Length > 0 ? bits : "none";
+        }
+
+        /// <summary>
+        /// 记录无法转换的输入值, 原参数字保持不变
+        /// </summary>
+        private static void TraceRejectedEntry(string name, object entered, string previousText, Exception ex)
+        {
+            string typeName = entered == null ? "no type" : entered.GetType().Name;
+            WriteDialogTrace(name + " entry rejected, entered: " + DescribeTraceValue(entered)
+                + " (" + typeName + "), keeping: " + previousText
+                + ", " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// 记录已写入的参数字, 并指出没有对应位变量的高位
+        /// </summary>
+        private static void TraceStoredEntry(string name, string previousText, UInt16 bitfeld)
+        {
+            string message = name + " entry stored, " + previousText + " -> " + bitfeld.ToString()
+                + ", bits set: " + DescribeTraceBits(bitfeld);
+            int highBits = bitfeld & 0xFF00;
+            if (highBits != 0)
+            {
+                message += ", without bit tag: " + DescribeTraceBits(highBits);
+            }
+            WriteDialogTrace(message);
+        }
+
         private void CheckBox1_Click(object sender, System.EventArgs e)
         {
             
@@ -136,7 +208,18 @@
 
         private void Parameter_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
-           UInt16 Bitfeld = Convert.ToUInt16(Parameter.Value);
+           string previousText = DescribeTraceValue(Globals.Tags.Parameter.Value);
+           UInt16 Bitfeld;
+           try
+           {
+               Bitfeld = Convert.ToUInt16(Parameter.Value);
+           }
+           catch (Exception ex)
+           {
+               //只记录, 异常照常向外抛出
+               TraceRejectedEntry("Parameter", Parameter.Value, previousText, ex);
+               throw;
+           }
            Globals.Tags.ParameterBit0.Value = ((Bitfeld &   1) != 0);
            Globals.Tags.ParameterBit1.Value = ((Bitfeld &   2) != 0);
            Globals.Tags.ParameterBit2.Value = ((Bitfeld &   4) != 0);
@@ -146,6 +229,7 @@
            Globals.Tags.ParameterBit6.Value = ((Bitfeld &  64) != 0);
            Globals.Tags.ParameterBit7.Value = ((Bitfeld & 128) != 0);
             Globals.Tags.Parameter.Value = Bitfeld;
+            TraceStoredEntry("Parameter", previousText, Bitfeld);
             RefreshBitValues1();
         }
       
@@ -261,7 +345,18 @@
 
         private void Parameter3_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
-           UInt16 Bitfeld = Convert.ToUInt16(Parameter3.Value);
+           string previousText = DescribeTraceValue(Globals.Tags.Parameter3.Value);
+           UInt16 Bitfeld;
+           try
+           {
+               Bitfeld = Convert.ToUInt16(Parameter3.Value);
+           }
+           catch (Exception ex)
+           {
+               //只记录, 异常照常向外抛出
+               TraceRejectedEntry("Parameter3", Parameter3.Value, previousText, ex);
+               throw;
+           }
            Globals.Tags.Parameter3Bit0.Value = ((Bitfeld &   1) != 0);
            Globals.Tags.Parameter3Bit1.Value = ((Bitfeld &   2) != 0);
            Globals.Tags.Parameter3Bit2.Value = ((Bitfeld &   4) != 0);
@@ -271,6 +366,7 @@
            Globals.Tags.Parameter3Bit6.Value = ((Bitfeld &  64) != 0);
            Globals.Tags.Parameter3Bit7.Value = ((Bitfeld & 128) != 0);
             Globals.Tags.Parameter3.Value = Bitfeld;
+            TraceStoredEntry("Parameter3", previousText, Bitfeld);
             RefreshBitValues3();
         }      
         private void CheckBox201_Click(object sender, System.EventArgs e)
@@ -385,7 +481,18 @@
 
         private void Parameter5_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
-           UInt16 Bitfeld = Convert.ToUInt16(Parameter5.Value);
+           string previousText = DescribeTraceValue(Globals.Tags.Parameter5.Value);
+           UInt16 Bitfeld;
+           try
+           {
+               Bitfeld = Convert.ToUInt16(Parameter5.Value);
+           }
+           catch (Exception ex)
+           {
+               //只记录, 异常照常向外抛出
+               TraceRejectedEntry("Parameter5", Parameter5.Value, previousText, ex);
+               throw;
+           }
            Globals.Tags.Parameter5Bit0.Value = ((Bitfeld &   1) != 0);
            Globals.Tags.Parameter5Bit1.Value = ((Bitfeld &   2) != 0);
            Globals.Tags.Parameter5Bit2.Value = ((Bitfeld &   4) != 0);
@@ -395,6 +502,7 @@
            Globals.Tags.Parameter5Bit6.Value = ((Bitfeld &  64) != 0);
            Globals.Tags.Parameter5Bit7.Value = ((Bitfeld & 128) != 0);
             Globals.Tags.Parameter5.Value = Bitfeld;
+            TraceStoredEntry("Parameter5", previousText, Bitfeld);
             RefreshBitValues5();
         }
 
